On the send plan page, tapping the sample description button immediately replaces whatever product description is already there, so one stray tap destroys text the user wrote. Users should be asked before their own text is replaced, while filling an empty description should stay a single tap.

btnCreateDemo_Clicked assigns the sample invitation straight to _viewModel.ProductDesc, without looking at what the property holds. That suits a blank description, but the same tap on a finished one discards it, and nothing in the handler keeps the earlier text. The cause is simply that the handler never distinguishes an empty field from one the user has filled.

I want the page to ask only when something would really be lost. The handler builds the sample first, then compares it with the current description. If the description is null, empty or only whitespace, or already equals the sample, it goes straight to the assignment. Otherwise it awaits a DisplayAlert with a replace and a cancel button, and returns without assigning when the answer is no. The view model is constructed with this page, so it could probably raise the question itself, but the click is already handled here and the dialog belongs to the page. Appending the sample would avoid the loss too, but it would leave two messages run together in one SMS text.

Take a description of "春季新品八折". Today a tap turns it into the sample at once. With the change the question appears: 取消 leaves "春季新品八折" as it is, and 替换 gives the same sample as today. With an empty description, both the present and the new handler fill in the sample with no question. A second tap on an untouched sample also stays silent, because the two strings match; if the login's company name or mobile has changed in between, they differ and the question appears.

The handler has to become async void to await the answer, which is acceptable for an event handler and keeps its signature usable from the XAML. Reading ProductDesc relies on its having a getter, which it probably has for data binding. A test should pin down the blank, identical, cancelled and confirmed cases. The header comment describing the page's handlers should mention the question as well.

@@ -6,7 +6,8 @@
  * FillCustomerCard fills with labels whose visibility and text are bound to Customer properties.
  * The card's swipe "移除" item and its double-tap gesture find their commands through ancestor
  * binding contexts. The page's own handlers forward appearance to the view model, open the
- * selected product's detail page and fill in a sample product description.
+ * selected product's detail page and fill in a sample product description, asking first when
+ * that would replace other text.
  */
 using TALVITIA.Models;
 using TALVITIA.ViewModels;
@@ -132,11 +133,21 @@
             _viewModel.OnAppearing();
         }
 
-        private void btnCreateDemo_Clicked(object sender, EventArgs e)
-        {
-            // Replaces the current ProductDesc with a sample invitation text that takes the
-            // company name and mobile number from the current login info.
-            _viewModel.ProductDesc = $"{Constants.CurrentLoginInfo.CompanyName}诚邀合作伙伴！核心优势：①畅销产品，利润丰厚；②区域保护政策保障权益；③运营培训+动销支持。立即致电：{Constants.CurrentLoginInfo.Mobile}（微信同号），抢占商机！";
+        private async void btnCreateDemo_Clicked(object sender, EventArgs e)
+        {
+            // The sample invitation text takes the company name and mobile number from the
+            // current login info.
+            string demoDesc = $"{Constants.CurrentLoginInfo.CompanyName}诚邀合作伙伴！核心优势：①畅销产品，利润丰厚；②区域保护政策保障权益；③运营培训+动销支持。立即致电：{Constants.CurrentLoginInfo.Mobile}（微信同号），抢占商机！";
+            string currentDesc = _viewModel.ProductDesc;
+            // Only text that would really be lost needs a confirmation. A blank description or
+            // an unchanged sample is filled in directly.
+            if (!string.IsNullOrWhiteSpace(currentDesc) && currentDesc != demoDesc)
+            {
+                bool replace = await DisplayAlert("提示", "当前产品描述将被示例内容替换，是否继续？", "替换", "取消");
+                if (!replace)
+                    return;
+            }
+            _viewModel.ProductDesc = demoDesc;
         }
 
         /// <summary>
